In the style gallery on the garment page, a thumbnail's visible caption and the name announced by screen readers can disagree. When a board leaves a group, the remaining thumbnails are renumbered on screen, but those kept from the previous pass still announce their old number. Someone using a screen reader can then hear a number that does not match the picture, or hear the same number on two thumbnails. The announced number should always match the caption after every regrouping. The wording stays as it is, and unfinished boards should still announce their generation status after the number.

Each thumbnail in a style group carries its position in two places: the small caption under the picture, "搭配 N", and the automation name on the button, "选择搭配 N", which a screen reader speaks. Both are written when the thumbnail is built, from `groupItem.Items.IndexOf(item) + 1`. Only the caption is written again later, by the loop that runs over all items of the group. The automation name is never touched after construction.

That matters because thumbnails outlive a single pass. When the stored version equals the one in `_galleryCardVersions`, the loop hits `continue` and the existing button is kept. This is good for avoiding flicker and image reloads, but it means the version describes the board, while the number describes the board's place among its neighbours. A board can stay exactly the same while its place shifts, and the cached name then goes stale.

Take a group with completed boards A, B and C. On the first pass their captions read "搭配 1", "搭配 2", "搭配 3" and their names "选择搭配 1", "选择搭配 2", "选择搭配 3". Now A leaves and the other two keep their versions. Under the present lines the captions become "搭配 1" for B and "搭配 2" for C, yet the names still say "选择搭配 2" and "选择搭配 3". With the new lines the names become "选择搭配 1" and "选择搭配 2", matching what is drawn.

It gets worse if a new completed board D then joins at the end of that group. D is built fresh at index 2, so it is named "选择搭配 3", while C still carries that same name from the first pass. Two different buttons announce themselves identically, and a listener has no way to tell them apart by number. After the change the three names are 1, 2 and 3 in order, because the numbering no longer depends on when each button was created.

One way out would be to put the position into the cached version, so that a shifted board is rebuilt. I don't want that: removing the first board would throw away and recreate every later thumbnail, including its image and handlers, just to alter a digit. The file already has the right idea in its relabelling loop, which fixes the caption on reused buttons at almost no cost. The defect is simply that the loop covers one of the two texts, so extending it is the smallest honest fix.

I also want to stop the two texts from drifting apart again. So I move both writes into one small method, `NumberStyleGalleryThumbnail`, which builds "搭配 N" once, puts it in the caption, and uses the same string inside the button's name. Construction then no longer sets either: the caption starts empty and the name is left unset until the loop reaches the item. Leaving a provisional number at construction would keep a second copy of the wording that someone could later alter in only one place.

Starting empty is safe because the loop visits every index in `groupItem.Items`, and each of those items either kept its thumbnail or has just had one stored in `state.Thumbnails`. No await sits between building and numbering in these lines, so the empty caption should never reach the screen. The caption is still found as the last child of the stack inside the button's border, which is how the present loop finds it and how the stack is put together.

Unfinished boards need a little care, since their name has the status from `TaskStatus` appended after a full-width comma. The loop therefore has to look up the pending request for each item by key, the same lookup the construction path uses, and pass it along. An unfinished board that moves from second to first place goes from "选择搭配 2，" plus its status to "选择搭配 1，" plus its status. Completed boards get no suffix, as before. A side effect is that the spoken status is recomputed on every pass, so it reflects the request passed in this time. The version probably changes along with the status already, in which case nobody notices a difference.

The tooltip stays where it is, because it depends only on whether the board is completed and not on its position. `GroupStyleGallery` keeps its signature, so the render code that calls it with the assets and pending cards is unaffected. What I still have to check is whether the selection code writes an automation name of its own on these buttons; probably it only handles highlighting and the large picture.

A test should run the grouping twice with unchanged versions, dropping the first board in between, and assert that the surviving buttons are the same instances while both caption and name carry the new number. A second case should append a board after the removal and assert that all names in the group are distinct. A third should shift an unfinished board and check that its status suffix survives. The comments describing the number as provisional, and the file's summary of the thumbnail cache, need rewording to match.

@@ -4,8 +4,9 @@
  * and pending request to get a style id, a slot and a completed flag. `GarmentStyleGallery.Group`
  * then buckets those items, and `_styleGallery` and `_styleGalleryOrder` keep one
  * `StyleGalleryCard` per group, keyed by garment and group id, across calls. Thumbnails are cached
- * per board and version, so only changed boards are rebuilt. `_cards` finally holds just the
- * gallery frames, in the stored order.
+ * per board and version, so only changed boards are rebuilt; their position number is not part of
+ * that version, so the caption and the accessible name are rewritten for every thumbnail on each
+ * call. `_cards` finally holds just the gallery frames, in the stored order.
  */
 using System.Collections.Concurrent;
 using System.Text.Encodings.Web;
@@ -195,7 +196,9 @@
                 }
                 var version = _galleryCardVersions.GetValueOrDefault(item.Id, "");
                 // A thumbnail is reused only when its stored version matches
-                // `_galleryCardVersions`; a missing version counts as "".
+                // `_galleryCardVersions`; a missing version counts as "". The version says nothing
+                // about the board's position, so texts that contain the number must not be set
+                // while building: a reused thumbnail would keep the old number.
                 if (state.Thumbnails.TryGetValue(item.Id, out var existing) && existing.Item2 == version)
                     continue;
                 var task = tasks.FirstOrDefault(x => x.Key == item.Id);
@@ -221,12 +224,11 @@
                         task is not null && IsTaskPaused(task) ? "续查已暂停" : task?.State == "SUCCEEDED" ? "刷新中" : task?.State == "IMAGE_RECEIVED" ? "保存中" : "生成中", FontSize = 11 });
                     stack.Children.Add(new Border { Height = 84, Child = placeholder });
                 }
-                // This number is provisional, because the renumbering loop below rewrites it for
-                // every item.
-                stack.Children.Add(new TextBlock { Text = $"搭配 {groupItem.Items.IndexOf(item) + 1}", FontSize = 11, HorizontalAlignment = HorizontalAlignment.Center });
+                // The caption starts empty and must stay the last child of the stack; the
+                // renumbering loop below fills it and names the button for every item.
+                stack.Children.Add(new TextBlock { FontSize = 11, HorizontalAlignment = HorizontalAlignment.Center });
                 var border = new Border { BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(6), BorderBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent), Padding = new Thickness(1), Child = stack };
                 var select = new Button { Content = border, Padding = new Thickness(1), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch, BorderThickness = new Thickness(0), CornerRadius = new CornerRadius(6) };
-                AutomationProperties.SetName(select, $"选择搭配 {groupItem.Items.IndexOf(item) + 1}{(item.Completed ? "" : $"，{TaskStatus(task)}")}");
                 ToolTipService.SetToolTip(select, item.Completed ? "点击切换大图，抽取搭配和视频使用当前大图；选中后按 Delete 可删除" : "点击查看这张搭配的生成进度");
                 var current = state;
                 select.Click += (_, _) =>
@@ -249,11 +251,15 @@
             var retained = groupItem.Items.Select(x => x.Id).ToHashSet();
             // Removes cached thumbnails for boards that have left this group.
             foreach (var stale in state.Thumbnails.Keys.Where(x => !retained.Contains(x)).ToArray()) state.Thumbnails.Remove(stale);
-            // Relabels reused thumbnails too, since removals shift positions. Example: if the
-            // first board leaves, the old "搭配 2" becomes "搭配 1".
+            // Renumbers new and reused thumbnails alike, since removals shift positions. Example:
+            // if the first board leaves, the old "搭配 2" becomes "搭配 1", and its accessible name
+            // changes from "选择搭配 2" to "选择搭配 1".
             for (var i = 0; i < groupItem.Items.Count; i++)
-            if (state.Thumbnails[groupItem.Items[i].Id].Item1.Content is Border { Child: StackPanel stack })
-            { if (stack.Children.LastOrDefault() is TextBlock label) label.Text = $"搭配 {i + 1}"; }
+            {
+                var item = groupItem.Items[i];
+                var task = tasks.FirstOrDefault(x => x.Key == item.Id);
+                NumberStyleGalleryThumbnail(state.Thumbnails[item.Id].Item1, i + 1, item, task);
+            }
             // The rail should hold the thumbnails in group order with the add button always last.
             var desired = groupItem.Items.Select(x => state.Thumbnails[x.Id].Item1).Concat(new[] { state.Add }).ToArray();
             foreach (var stale in state.Rail.Children.Cast<UIElement>().Where(x => !desired.Contains(x)).ToArray()) state.Rail.Children.Remove(stale);
@@ -285,4 +291,19 @@
         // the individual board cards.
         _cards.Clear(); _cards.AddRange(_styleGalleryOrder.Select(k => _styleGallery[k].Frame));
     }
+
+    // Writes every text on a thumbnail that depends on its position in the group. The visible
+    // caption and the name read by screen readers share one title, so they cannot disagree.
+    // `number` is one-based.
+    void NumberStyleGalleryThumbnail(Button thumbnail, int number, GarmentStyleGallery.Item item, PendingRequest? task)
+    {
+        var title = $"搭配 {number}";
+        // The caption is the last child of the stack inside the thumbnail's border.
+        if (thumbnail.Content is Border { Child: StackPanel stack }
+            && stack.Children.LastOrDefault() is TextBlock label)
+            label.Text = title;
+        // Unfinished boards also announce their generation status after the number.
+        var status = item.Completed ? "" : $"，{TaskStatus(task)}";
+        AutomationProperties.SetName(thumbnail, $"选择{title}{status}");
+    }
 }
